The screen brightness settings only remember that something was touched, not whether it still differs from the profile. Switching auto brightness on and back off, or returning the level to where it was, still counts as a pending change, so a global Apply rewrites the profile for nothing. The view also has no way to show that state. Please provide a bindable, read-only `HasPendingChanges` on the view model that is true only while saving would store something different, and let Apply save only in that case. The change events published on each edit should stay as they are.

Today the pending state is a private flag. Both the AutoBrightnessEnabled and BrightnessLevel setters put it to true right after raising their own property change, and Initialize and Save put it back to false. The Apply handler reads it to decide whether to call Save. The flag therefore answers "has a setter run since the last load or save", which is a weaker question than "is there anything to store". It is also invisible to a binding, so a view cannot enable a button or show a marker from it.

The cause is that nothing keeps the values that were last in step with the profile. Initialize copies them straight into the editable properties, and the first edit overwrites the only copy held here. I want to keep that pair, one bool and one int, refresh it in Initialize and in Save, and derive the pending state from a comparison. Once the state is computed the flag has no job left, so it goes away instead of living on as a second truth that could disagree with the first.

The other route the code suggests is to compare with the current profile directly each time the property is read. That needs no extra fields, but it asks the profile service on every read, and a slider can cause many of those. It would also make a profile altered elsewhere look like a local edit, which works against the comment in the Apply handler saying that a global Apply without local edits leaves the profile untouched. Measuring against what this view model last loaded or saved keeps the meaning local.

The level needs care because it is edited as a double but stored as an int, and Save truncates with a cast. Comparing the doubles would report 57.6 against a stored 57 as pending, although saving writes 57 again. So the comparison uses the same cast as Save. Take a profile with auto brightness off and level 57. Moving the level to 57.6 sets the flag today, and Apply writes 57 over 57. With the comparison, 57 equals 57, nothing is pending and Apply does not save. Moving it to 58.2 gives 58 against 57, which is pending, and Apply stores 58.

The switch shows the same thing more plainly. Starting from off, turning it on and then off runs the setter twice, and the flag is true at the end. With the comparison the state is true after the first step and false after the second. Each setter still calls NotifySettingsChanges as before, after announcing the pending state, so a listener reading the property at that moment gets the current answer.

Since the property has no setter, whoever changes an input must announce it. Both setters do so, and Save does after refreshing the stored pair. Initialize has to do it as well: if the user moved the level from 57 to 80 and the newly active profile also holds 80 with the same switch state, the level setter probably announces nothing because its value does not change, yet the pending state drops from true to false. While Initialize is between its two assignments the state can briefly read true, because the old level is still compared with the new stored one; the closing announcement settles that. The profile-changed handler then needs nothing beyond Initialize.

One visible consequence is that Apply skips Save when the values are back where they started, and Save also sets IsBusy to false. I should check that nothing relies on that side effect from an Apply with nothing to store. ScreenSettingsViewModel calls Save directly, and that path stays unconditional.

Tests should pin a toggle there and back, 57 to 57.6 and 57 to 58.2, each with the resulting pending state and whether Apply writes to the profile. I would add that the state is false after Save and after a profile switch, including the switch to a profile whose values match the unsaved ones, where the property change notification must still be raised.

@@ -24,7 +24,10 @@
 
         #region private members
 
-        private bool _hasPendingChanges;
+        // The values last read from or written to the profile; pending changes are measured
+        // against them.
+        private bool _storedAutoBrightness;
+        private int _storedBrightness;
 
         #endregion
 
@@ -95,8 +98,8 @@
 
                 _autoBrightnessEnabled = value;
                 RaisePropertyChanged(() => AutoBrightnessEnabled);
-                _hasPendingChanges = true;
-                // The pending flag is set before the notification, so any listener sees the new
+                RaisePropertyChanged(() => HasPendingChanges);
+                // The pending state is computed from the values, so any listener sees the new
                 // state.
                 NotifySettingsChanges();
             }
@@ -121,11 +124,25 @@
 
                 _brightnessLevel = value;
                 RaisePropertyChanged(() => BrightnessLevel);
-                _hasPendingChanges = true;
+                RaisePropertyChanged(() => HasPendingChanges);
                 NotifySettingsChanges();
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether saving would store something different.
+        /// </summary>
+        /// <value><c>true</c> if the settings differ from the stored ones; otherwise, <c>false</c>.</value>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Same truncation as in Save: 57.6 is no change to a stored 57.
+                return _autoBrightnessEnabled != _storedAutoBrightness
+                    || (int)_brightnessLevel != _storedBrightness;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -138,11 +155,15 @@
             var profile = (DomotouchProfileExtended)m_ProfileService.CurrentProfile;
 
             //Get current data using wrapper service
-            AutoBrightnessEnabled = profile.ScreenLuminosityState;
+            _storedAutoBrightness = profile.ScreenLuminosityState;
+            _storedBrightness = profile.ScreenLuminosityValue;
+
+            AutoBrightnessEnabled = _storedAutoBrightness;
             // The stored value is an int taken in as a double; Save truncates it back with a cast.
-            BrightnessLevel = profile.ScreenLuminosityValue;
-
-            _hasPendingChanges = false;
+            BrightnessLevel = _storedBrightness;
+
+            // The setters stay silent for equal values, but the pending state may still have changed.
+            RaisePropertyChanged(() => HasPendingChanges);
 
             _isInitialized = true;
         }
@@ -157,7 +178,9 @@
             // Truncation: 57.6 is stored as 57.
             profile.ScreenLuminosityValue = (int)_brightnessLevel;
 
-            _hasPendingChanges = false;
+            _storedAutoBrightness = _autoBrightnessEnabled;
+            _storedBrightness = (int)_brightnessLevel;
+            RaisePropertyChanged(() => HasPendingChanges);
 
             IsBusy = false;
         }
@@ -193,7 +216,7 @@
         private void OnApplyProfileSettingsRequestEvent(object obj)
         {
             // Without local edits, a global Apply leaves this profile untouched.
-            if (_hasPendingChanges)
+            if (HasPendingChanges)
             {
                 Save();
             }
@@ -202,8 +225,6 @@
         private void OnCurrentUserProfileChangedEvent(ProfileExtended profile)
         {
             Initialize();
-            // The setters in Initialize set the pending flag, so it is cleared again here.
-            _hasPendingChanges = false;
         }
 
         #endregion
